Refactor how a BrainPsicology and its default parameters get built. Creating one makes its default Parameters twice and throws the first away. Clone then goes through that whole default setup only to replace both the parameters and the status. The default path reset timeouts also spell out the same object construction for every behaviour. We want each piece of initial state built once and in one place, so a later change to the setup cannot miss a spot. Nothing should change for callers: same default values and order, and a clone still shares Parameters but starts with fresh status and empty collections.

The setup of a BrainPsicology is spread over three spots that overlap. The field `parameters` has an initializer that creates a Parameters, the constructor immediately assigns another new Parameters to the same field, and Clone calls that constructor before overwriting `parameters` and `status` with what it really wants. None of this gives a wrong result, but a reader has to work out which assignment wins, and anyone changing the setup has to keep three places in step.

Counting objects makes the waste concrete. A plain `new BrainPsicology()` today creates two Parameters, one from the field initializer and one from the constructor body, and keeps only the second. Each of those also allocates its own array of six path reset timeouts. A call to Clone goes through the same constructor, so it creates two Parameters and one Status, discards all three, then creates a second Status for the copy. With the setup in one place, a plain construction makes one Parameters and one Status, and Clone makes no Parameters and one Status.

The real difference between the two paths is only where the Parameters object comes from: a fresh one for a new instance, the existing one for a clone. That suggests a private constructor that takes the Parameters to use and does all the setup, with the public parameterless constructor passing it a new object and Clone passing its own field. Once every path goes through that constructor, the initializer on the field has no job left and can go. I could instead drop only the duplicate assignment in the constructor and leave Clone alone, but Clone would still build defaults just to discard them.

The new constructor stays private on purpose. Sharing one Parameters between instances is a deliberate property of Clone, not something I want to offer to every caller. The public parameterless constructor has to stay exactly as callable as it is, because AIBrain and FootPrefabs both create instances that way, and because a `[Serializable]` class may well be created by tooling that expects one. The public fields `parameters` and `status` keep their names and types, so code reading something like `Psicology.parameters.roamDistance` is unaffected.

The timeout table has the same kind of repetition on a smaller scale. Six entries each write out `new AIPathResetTimeout()` with both member names, which buries the only two things that differ, the behaviour and the number. A small private static helper inside Parameters can build one entry from those two values. It has to be static because a field initializer cannot call an instance method. The table itself should stay an instance field that is filled anew each time: moving it to a shared static array would be shorter still, but then changing a timeout through one Parameters would change it for all of them.

As an example of the table, the first entry today is CombatStance with 0.75f, and the helper called with those two arguments yields an entry holding the same pair. StandStill still ends the array with float.MaxValue. The order stays CombatStance, DefendPosition, LookForCover, Patrol, Roam, StandStill, which matters if whatever consumes the table goes by position, something I would still have to check.

For Clone, take an original whose `parameters.roamDistance` has been set to 8f and whose `status.timer_wait` stands at 2f. Today the copy refers to the same Parameters, so it reads 8f, and its own Status is new, so the timer does not carry over. The new path passes the same reference and creates a new Status, giving the same outcome. If somebody has set `parameters` to null, the clone gets null today and still does, since the private constructor simply assigns what it receives; I do not want to add a guard that changes that. The comments in Clone about sharing and about what is not copied remain worth having, reworded to fit the single call.

A test should pin down that a clone's `parameters` is the same object as the original's, that its `status` is a different object, and that `AllowedPatterns` and `ForbiddenBehaviours` are empty and non-null even when the original has entries. It should also check that two separately constructed instances have different Parameters and different `pathresetTimeout` arrays, and that the six pairs come out in the present order with their present values. Those checks hold before and after, which is what I expect of this work.

@@ -33,13 +33,20 @@
             /// DefendPosition and StandStill use float.MaxValue.
             /// </summary>
             public AIPathResetTimeout[] pathresetTimeout = new AIPathResetTimeout[] {
-                                                                                     new AIPathResetTimeout() { behaviour = MovementBehaviours.CombatStance, timeout = 0.75f }
-                                                                                    , new AIPathResetTimeout() { behaviour = MovementBehaviours.DefendPosition, timeout = float.MaxValue }
-                                                                                    , new AIPathResetTimeout() { behaviour = MovementBehaviours.LookForCover, timeout = 0.10f }
-                                                                                    , new AIPathResetTimeout() { behaviour = MovementBehaviours.Patrol, timeout = 2.5f }
-                                                                                    , new AIPathResetTimeout() { behaviour = MovementBehaviours.Roam, timeout = 3f }
-                                                                                    , new AIPathResetTimeout() { behaviour = MovementBehaviours.StandStill, timeout = float.MaxValue }
-                                                                                    };
+                ResetAfter(MovementBehaviours.CombatStance, 0.75f)
+                , ResetAfter(MovementBehaviours.DefendPosition, float.MaxValue)
+                , ResetAfter(MovementBehaviours.LookForCover, 0.10f)
+                , ResetAfter(MovementBehaviours.Patrol, 2.5f)
+                , ResetAfter(MovementBehaviours.Roam, 3f)
+                , ResetAfter(MovementBehaviours.StandStill, float.MaxValue)
+            };
+
+            /// <summary>
+            /// Builds a new entry on each call, so no two Parameters share one.
+            /// </summary>
+            private static AIPathResetTimeout ResetAfter(MovementBehaviours behaviour, float timeout) {
+                return new AIPathResetTimeout() { behaviour = behaviour, timeout = timeout };
+            }
         }
 
         #endregion
@@ -76,15 +83,21 @@
         public Dictionary<MovementBehaviours, List<ActionPattern>> AllowedPatterns { get; private set; }
 
 
-        public Parameters parameters = new Parameters();
+        public Parameters parameters;
         public Status status;
 
         #endregion
 
         #region Constructor
 
-        public BrainPsicology() {
-            parameters = new Parameters();
+        public BrainPsicology() : this(new Parameters()) { }
+
+        /// <summary>
+        /// Keeps the given Parameters object itself, not a copy. Status starts at its defaults and
+        /// the pattern and behaviour collections start empty.
+        /// </summary>
+        private BrainPsicology(Parameters parameters) {
+            this.parameters = parameters;
             status = new Status(parameters);
             AllowedPatterns = new Dictionary<MovementBehaviours, List<ActionPattern>>();
             ForbiddenBehaviours = new List<MovementBehaviours>();
@@ -106,16 +119,11 @@
         #region System.ICloneable Members
 
         public object Clone() {
-            BrainPsicology clone = new BrainPsicology();
-
-            // Copies the reference, so the original and the clone share one Parameters, and a
+            // Passes the reference, so the original and the clone share one Parameters, and a
             // change made through either is seen by both.
-            clone.parameters = this.parameters;
-            // A new Status starts at its defaults, so timers and flags are not copied.
-            // AllowedPatterns and ForbiddenBehaviours stay the empty ones made by the constructor.
-            clone.status = new Status(parameters);
-
-            return clone;
+            // The constructor makes a new Status, so timers and flags are not copied, and leaves
+            // AllowedPatterns and ForbiddenBehaviours empty.
+            return new BrainPsicology(parameters);
         }
 
         #endregion
